The corn strike's aiming and firing only work reliably by luck. Its key and mouse input is read inside the physics trigger callback. Depending on the frame rate, a K press can be missed entirely or toggle aiming on and off within the same frame.

Aiming also survives the player walking out of the trigger. The marker stays visible, the aiming camera stays active, and nothing can switch them off from outside. While reloading, the "no corn" message floods the console for anything standing in the trigger.

Wanted:
- input is read once per frame while the player is inside
- leaving the trigger cancels aiming
- the empty message appears only when K is pressed during reload

Today all of the component's interaction lives in `OnTriggerStay`. Each time the physics step finds a collider inside the trigger, the component checks `haveYumi`, then the `Player` tag, then polls `Input.GetKeyDown(KeyCode.K)` and `Input.GetMouseButton(0)` to toggle `miaoZhunOpen` or fire.

`Update` recomputes `haveYumi` from `t` and `jiange`. It moves the marker while `ismiaoZhun` is set, and it turns the marker's `MeshRenderer` and the `CinemachineVirtualCamera` on or off from `miaoZhunOpen`.

The root cause is that `GetKeyDown` is a per-rendered-frame signal, while `OnTriggerStay` runs once per physics step. When several fixed steps run in one slow frame, the key reads as pressed in each of them. Take two steps in one frame:
- The first step sees `miaoZhunOpen` false and opens aiming.
- The second step sees it true, sees K still down, closes aiming and returns.

The player pressed K once and nothing happened. At a high frame rate the opposite occurs: a frame with no physics step at all swallows the press.

The second problem is that the only place that can clear `miaoZhunOpen` and `ismiaoZhun` is that same callback, and it only runs while the player is inside. Suppose the player opens aiming, so `miaoZhunOpen` and `ismiaoZhun` are both true, and then walks away.
- Today `Update` keeps enabling the renderer and the virtual camera every frame, and keeps dragging the marker after the mouse.
- K no longer does anything, because it is only polled on trigger contact.

The third problem is the `else` branch on `haveYumi`. It runs for any collider in the trigger, not just the player, and it logs "没有玉米！！" and the flag on every physics step for the whole ten-second reload.

My plan has three parts:
- Make the trigger callbacks only track whether the player is present.
- Move the input handling into a private method that `Update` calls once per frame.
- Use `OnTriggerExit` to cancel aiming.

A new private `playerInRange` flag is set in `OnTriggerEnter` and `OnTriggerStay` when the tag is `Player`, and cleared in `OnTriggerExit`. Keeping `OnTriggerStay` as a presence refresher costs nothing. It also covers a player who is already overlapping the trigger when the component starts. And if the player probably carries more than one collider, a child leaving does not permanently mark them absent, because the next stay call sets the flag again. Exit also sets `miaoZhunOpen` and `ismiaoZhun` to false, so the existing visibility code in `Update` switches the marker and camera off on the next frame.

I considered the smaller fix of keeping the polling in `OnTriggerStay` and only adding an exit handler. That would fix the lingering camera but not the double or missed toggles, which are the more confusing bug. I also considered guarding against repeated physics steps with a frame counter inside `OnTriggerStay`. That would still lose presses on frames without a physics step. Reading input in `Update` is the conventional place in Unity, and it only needs a boolean from the physics side.

Inside `HandleInput` the order of checks keeps today's meaning:
- Nothing happens unless the player is in range.
- If the weapon is not ready, a K press logs the same two lines as before, once per press, and returns.
- If aiming is closed, K opens it and sets `ismiaoZhun`.
- If aiming is open, K closes it and returns before any fire check, just as the `return` does now.
- Otherwise, holding the left button fires with the same assignments: `ismiaoZhun` and `miaoZhunOpen` to false, `t` to zero, the `Attack` bool on the animator, and `trans` taken from the marker.

Closing with K still leaves `ismiaoZhun` as it was, as today. Opening sets it again anyway, and the hidden marker moving is harmless.

Where the call sits in `Update` matters. I place it right after `haveYumi` is recomputed and before the marker-tracking and visibility blocks.
- A shot in a given frame freezes the marker before the tracking block could move it again.
- The marker and camera are hidden in that same frame.

There is one ordering difference from the physics version. Previously the fire set `t` to zero before `Update` ran, so that frame's `Update` already saw `t` near zero and cleared `haveYumi`. Now `haveYumi` has already been computed as true for this frame when the shot happens. So the fire branch also sets `haveYumi` to false directly. Nothing later in the frame then believes the weapon is loaded, and the next frame's recomputation agrees, since `t` is only `Time.deltaTime`, far below `jiange`.

A few comments become false and need rewording:
- The class header should say that input is read per frame while the player is inside, and that leaving cancels aiming.
- The `Update` comment about firing blocking "the trigger actions" should now speak of aiming and firing.
- The note on `Shot` says `trans` is set when a shot is fired from `OnTriggerStay`; it now comes from the per-frame input handling.

The comment about stopping the tracking freezing the marker moves with the fire branch, unchanged in substance.

Nothing callers rely on changes. The public fields `cameraOpen`, `miaoZhun`, `miaoZhunOpen`, `animator`, `aniYumi` and `yumiZidan` keep their names and defaults. `SetAttack` and `Shot` stay public with the same bodies apart from the comment. The example scene adds the component with `AddComponent<Yumi>()`, and the garden tests fetch it with `GetComponent<Yumi>()`; both keep working as before.

Edge cases:
- Leaving the trigger in the middle of the attack animation still lets the animation event call `Shot`, because `trans` was already taken.
- Leaving while reloading just clears flags that are already false.
- Holding the mouse button while pressing K to open still cannot fire in the same frame, because the open branch returns. The earliest shot is the next frame, the same as the earliest physics step before.

Tests should pin down these behaviours:
- After the player enters and K is pressed once, `miaoZhunOpen` is true exactly once, not toggled back.
- After an exit event, `miaoZhunOpen` is false and the marker's renderer and the virtual camera are disabled after the next update.
- Right after firing, `haveYumi` is false and K does not reopen aiming until `t` passes `jiange`.
- A non-player collider inside the trigger during reload produces no log output.

@@ -1,5 +1,6 @@
 /*
- * A ground-target strike operated from inside its trigger. K toggles aiming, which shows the
+ * A ground-target strike operated from inside its trigger. Input is read once per frame while the
+ * player is inside, and leaving the trigger cancels aiming. K toggles aiming, which shows the
  * marker and its virtual camera while the marker follows the mouse. Holding the left button fires,
  * starting the attack animation and a 10 second reload tracked by t. Shot drops a yumiZidan from
  * height 30 above the marker and hides the aniYumi mesh until the reload ends.
@@ -26,6 +27,10 @@
     private bool ismiaoZhun = false;
     private bool haveYumi = true;
     /// <summary>
+    /// Set by the trigger callbacks; the input itself is read in Update.
+    /// </summary>
+    private bool playerInRange = false;
+    /// <summary>
     /// Both lookups by scene object name replace any inspector values.
     /// </summary>
     private void Awake() {
@@ -33,48 +38,27 @@
         miaoZhun = GameObject.Find("miaozhun");
 
     }
+    private void OnTriggerEnter(Collider collision) {
+        if(collision.gameObject.tag == "Player")
+            playerInRange = true;
+    }
+    /// <summary>
+    /// Also marks presence, in case the player is already inside when the trigger starts.
+    /// </summary>
     private void OnTriggerStay(Collider collision) {
-        if(haveYumi)
+        if(collision.gameObject.tag == "Player")
+            playerInRange = true;
+    }
+    /// <summary>
+    /// Leaving the trigger cancels any aiming in progress, so Update hides the marker and camera.
+    /// </summary>
+    private void OnTriggerExit(Collider collision) {
+        if(collision.gameObject.tag == "Player")
         {
-            if(collision.gameObject.tag == "Player")
-            {
-                if(!miaoZhunOpen)
-                {
-                    if(Input.GetKeyDown(KeyCode.K))
-                    {
-                        miaoZhunOpen = true;
-                        ismiaoZhun = true;
-                        Debug.Log(miaoZhunOpen);
-                    }
-                }
-                else{
-                    if(Input.GetKeyDown(KeyCode.K))
-                    {
-                        miaoZhunOpen = false;
-                        Debug.Log(miaoZhunOpen);
-                        return;
-                    }
-                    
-
-                    if(Input.GetMouseButton(0))
-                    {
-
-                        // Stopping the tracking freezes the marker, so the position Shot later
-                        // reads through trans is where the marker was when fired.
-                        ismiaoZhun = false;
-                        miaoZhunOpen = false;
-                        t = 0;
-                        animator.SetBool(ATTACK, true);
-                        trans = miaoZhun.transform;
-                    }
-                }
-            }
+            playerInRange = false;
+            miaoZhunOpen = false;
+            ismiaoZhun = false;
         }
-        else 
-            {
-                Debug.Log("没有玉米！！");
-                Debug.Log(haveYumi);
-            }
     }
     private void OnCollisionEnter(Collision collision) {
         if(collision.gameObject.tag == "emozidan")
@@ -83,7 +67,7 @@
     void Update()
     {
         t += Time.deltaTime;
-        // Recomputed every frame from t, so firing (t = 0) blocks the trigger actions for the next
+        // Recomputed every frame from t, so firing (t = 0) blocks aiming and firing for the next
         // 10 seconds.
         if(t > jiange)
         {
@@ -92,6 +76,8 @@
         }
         else
             haveYumi = false;
+        // Before the tracking below, so a shot this frame freezes the marker where it is.
+        HandleInput();
         // 获取当前鼠标位置两个参数的z轴距离,注意
         if(ismiaoZhun)
         {
@@ -116,13 +102,58 @@
         }
         
     }
+    /// <summary>
+    /// Reads the aiming and firing input once per rendered frame, so a key press is neither missed
+    /// nor counted twice the way it can be inside a physics callback.
+    /// </summary>
+    private void HandleInput()
+    {
+        if(!playerInRange)
+            return;
+        if(!haveYumi)
+        {
+            if(Input.GetKeyDown(KeyCode.K))
+            {
+                Debug.Log("没有玉米！！");
+                Debug.Log(haveYumi);
+            }
+            return;
+        }
+        if(!miaoZhunOpen)
+        {
+            if(Input.GetKeyDown(KeyCode.K))
+            {
+                miaoZhunOpen = true;
+                ismiaoZhun = true;
+                Debug.Log(miaoZhunOpen);
+            }
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.K))
+        {
+            miaoZhunOpen = false;
+            Debug.Log(miaoZhunOpen);
+            return;
+        }
+        if(Input.GetMouseButton(0))
+        {
+            // Stopping the tracking freezes the marker, so the position Shot later
+            // reads through trans is where the marker was when fired.
+            ismiaoZhun = false;
+            miaoZhunOpen = false;
+            haveYumi = false;
+            t = 0;
+            animator.SetBool(ATTACK, true);
+            trans = miaoZhun.transform;
+        }
+    }
     public void SetAttack()
     {
         animator.SetBool(ATTACK, false);
     }
     public void Shot()
     {
-        // Needs trans, which is only set when a shot is fired from OnTriggerStay.
+        // Needs trans, which is only set when a shot is fired from HandleInput.
         Instantiate(yumiZidan, new Vector3(trans.position.x, 30, trans.position.z), trans.rotation);
         aniYumi.GetComponent<SkinnedMeshRenderer>().enabled = false;
     }
